The flight tests' helpers repeat the same few moves in many places. Fly and Push each record the player's start position and subtract it again by hand. Push and Tap each turn a button's x into pixels with the same expression. The plane is looked up by its "AirPlane" tag in several tests. Every pose check is spelled out as `Assert.True(Off(...) < 5)`, which repeats the tolerance and, on failure, gives no hint of how far off the plane was. The helpers should share these pieces, and a failed pose check should report the pose and the angle.

Fly and Push both measure the player's displacement in the same way. Each stores `Player.position` in a local `from`, drives the engine, and returns `Player.position - from`. Fly wraps `Engine.Run(seconds)` in that pattern. Push wraps a 60-frame loop of touches in it. Only what happens between the two reads differs, so the shared part can be a helper that takes that middle part as an `Action` and returns the displacement. Fly then becomes a one-line call that passes `() => Engine.Run(seconds)`. Push passes its loop as a lambda. `Action` comes from `System`, which the file already imports, so no new using is needed.

Push and Tap share a second thing: the expression `GameObject.Find(name).transform.position.x * Screen.width`. Push assigns it to `left`. Tap writes it inline after looking up `b`. That expression is the file's convention that a button's x is a fraction of the screen width and its inset is in pixels. I want that conversion written once. A small helper that returns a HUD button's left edge in pixels states the convention by its name. Push then reads `float left = Left(stick);` and Tap reads `Left(button) + 10`. Tap still needs the button's `guiTexture.pixelInset.y`, so it calls `GameObject.Find(button)` once more for that. The `b` local then has no purpose and goes away. I accept the second lookup because it keeps Tap to two statements and the cost in a test scene is trivial.

I considered folding Tap into Push, since both feed touches and run frames. They do different things, though. Push holds one finger for 60 frames, the first Began and the rest Moved. Tap sends one touch with a caller-chosen phase and runs one frame. A merged helper would need flags for the frame count and the phase handling and would read worse than two short helpers. I also considered making Fly call Push, or the reverse. Neither is a special case of the other; they only share the before-and-after measurement. Extracting that measurement is the honest seam.

The third duplication is the pose assertion. The tests write `Assert.True(Off("Right") < 5)`, `Assert.True(Off("Down") < 5)` and so on: four times in the keys-and-tilt test, twice in the invert-Y test and once in the half-flip test. The 5-degree tolerance is repeated at every site. When such a check fails, xunit reports only that a boolean was false. Nothing says which pose was expected or how far away the Tilt object was. The `Near` helper already handles this well for vectors: it builds a message with the actual values. A pose helper should do the same. It computes `Off(pose)` once, asserts that the result is below 5, and puts the pose name and the angle into the failure message.

This tightens nothing and loosens nothing. The condition stays `off < 5` against the same `Off` function, so every pose check passes or fails exactly as it does now. The difference shows only in the text of a failure. Suppose the Tilt object ends 7.3 degrees from "Right". Today the test fails with a bare Assert.True failure. With the helper it fails with a message naming "Right" and 7.3°. The half-flip test passes a conditional pose name, `unlocked ? "VerticalRight" : "Steady"`. The helper takes any string, so that call site only changes its outer shape.

The fourth duplication is `GameObject.FindWithTag("AirPlane")`. The half-flip test uses it for the RightRoll animation. The stick-tap test uses it twice, for `animation.isPlaying` and for `animation["RightRoll"]`. The pause test uses it for the plane's position. The stealth test uses it twice, for the renderer and for the `PlaneTexture` component. The file already solves the same problem for the player with a `Player` property that looks the object up on every access, and its comment explains why: each test builds a new scene. A matching property for the plane fits that pattern exactly. I extend that comment to cover both properties so the reason for not caching stays documented.

Naming the plane property needs care. `Plane` would clash in the reader's mind with the `UnityEngine.Plane` type. `AirPlane` is already a class in this program: the HUD test adds it as a component and reads `AirPlane.NextStop`. I use `ThePlane`, which mirrors the "ThePlayer" tag and collides with nothing. Local variables named `plane`, such as the stealth test's `Renderer plane`, keep their lowercase names, and C# keeps them distinct from the property.

Next, the exact shape of Push. The loop moves inside a lambda passed to the measuring helper. The lambda captures `x`, `y` and `left`, all of which are set before the call and never change, so capturing them is safe. The loop body stays the same: 60 iterations, a Began touch only when `i == 0`, Moved afterwards, and one `Engine.Frame()` each. The two comments inside the loop and above `left` still hold. The one about the inset starting at "this x" becomes a reference to the helper's result so that it names where the x now comes from.

Example values make this concrete. Take `Push(.5f, .5f)` on a stick at x 0. Today `left` is `0 * Screen.width`, which is 0, and each frame touches (0 + 100 + 50, 100 + 50), which is (150, 150). With the new lines `Left(stick)` returns the same 0, the touches land at the same (150, 150), and the returned vector is again the player's position after the 60 frames minus its position before them. For Fly, take a player at (0, 5, 0) that moves to (15, 5, 120) over one second. Today that gives (15, 0, 120). Under the helper the same two reads surround the same `Engine.Run(1)`, so it also gives (15, 0, 120).

The measuring helper reads the start position before it invokes the action. That ordering matters: reading it inside or after the action would swallow the displacement. The helper must keep the read, invoke, read sequence that Fly and Push use today.

Tap keeps the same target point. The x is the button's left edge in pixels plus 10, and the y is the inset's y plus 10. Its phase parameter and its default of Ended are unchanged, and it still runs exactly one frame. The boost, stealth and power tests that tap buttons therefore see the same touches.

Some repeated code stays as it is, and I leave it deliberately. `Turned` computes a quaternion dot product the way `Off` does, but it compares against a fixed 0.9999 rather than degrees. Merging the two would change its threshold. The stick-tap test builds touches by hand through a local `Frames` function with two fingers. It does not measure displacement and is not a copy of Push. `Off` itself stays, since the new assertion calls it and the pose comments above it still describe how the angle is computed.

The call sites change in step with the helpers. Each pose check becomes a one-argument call. Each tag lookup of the plane goes through the property. Where a pose check and a plane lookup sit a few lines apart, as in the half-flip test, one region covers both. The stealth test's two lookups sit a few lines apart and are handled together too. The test names, the facts and theories, and every asserted value stay the same.

The tests themselves pin this refactor down. Every displacement check through `Near(..., Fly())`, `Push(...).y` and the like still compares against the same numbers. The boost and power tests still depend on Tap hitting the button. Every former `Off(...) < 5` site now goes through the new assertion with the same bound. If the measuring helper read the position at the wrong moment, or if Left converted x differently from the old inline expression, the existing expectations of 120 forward, 7.5 down and 150 speed would fail immediately. No new case is needed to guard the change, and the pose checks now explain their own failures.

@@ -22,9 +22,11 @@
 	static readonly Material[] Mats = { new Material(), new Material() };
 
 	/// <summary>
-	/// Looked up on every access rather than cached, because each test builds a new scene.
+	/// The player and the plane are looked up on every access rather than cached, because each
+	/// test builds a new scene.
 	/// </summary>
 	static Transform Player { get { return GameObject.FindWithTag("ThePlayer").transform; } }
+	static GameObject ThePlane { get { return GameObject.FindWithTag("AirPlane"); } }
 	/// <summary>
 	/// Reads the enabled flag of the first GUIElement on the object, whether that is a GUITexture
 	/// or a GUIText.
@@ -123,36 +125,50 @@
 		return (float)(2 * Math.Acos(Math.Min(1, dot)) * 180 / Math.PI);
 	}
 
-	static Vector3 Fly(float seconds = 1)
+	// Passes when the Tilt object is within 5 degrees of the pose, and prints how far off it is
+	// when it is not.
+	static void Posed(string pose)
+	{
+		float off = Off(pose);
+		Assert.True(off < 5, "off " + pose + " by " + off + "°");
+	}
+
+	// How far the player moves while the given frames run.
+	static Vector3 Moved(Action frames)
 	{
 		Vector3 from = Player.position;
-		Engine.Run(seconds);
+		frames();
 		return Player.position - from;
 	}
+
+	static Vector3 Fly(float seconds = 1) { return Moved(() => Engine.Run(seconds)); }
+
+	// The left edge in pixels of a HUD button, whose x is a fraction of the screen width.
+	static float Left(string name) { return GameObject.Find(name).transform.position.x * Screen.width; }
 
 	// A finger held on a stick for a second, pushed (x, y) of its half-size from the centre.
 	static Vector3 Push(float x, float y, string stick = "LeftJoystick")
 	{
-		Vector3 from = Player.position;
-		// The stick's 200-pixel inset starts at this x and at y 0, so its centre is (left + 100,
-		// 100). A push of ±1 reaches an edge, and Push(.5, .5) touches at (left + 150, 150).
-		float left = GameObject.Find(stick).transform.position.x * Screen.width;
-		for (int i = 0; i < 60; i++)
+		// The stick's 200-pixel inset starts at Left(stick) and at y 0, so its centre is (left +
+		// 100, 100). A push of ±1 reaches an edge, and Push(.5, .5) touches at (left + 150, 150).
+		float left = Left(stick);
+		return Moved(() =>
 		{
-			// Only the first frame begins the touch. Later frames report Moved, so the same finger
-			// stays held for the whole second.
-			Engine.Touches(TouchAt(left + 100 + 100 * x, 100 + 100 * y, i == 0 ? TouchPhase.Began : TouchPhase.Moved));
-			Engine.Frame();
-		}
-		return Player.position - from;
+			for (int i = 0; i < 60; i++)
+			{
+				// Only the first frame begins the touch. Later frames report Moved, so the same
+				// finger stays held for the whole second.
+				Engine.Touches(TouchAt(left + 100 + 100 * x, 100 + 100 * y, i == 0 ? TouchPhase.Began : TouchPhase.Moved));
+				Engine.Frame();
+			}
+		});
 	}
 
 	static void Tap(string button, TouchPhase phase = TouchPhase.Ended)
 	{
-		GameObject b = GameObject.Find(button);
 		// Touches 10 pixels inside the bottom-left corner of the button's inset, so the point
 		// falls on the button.
-		Engine.Touches(TouchAt(b.transform.position.x * Screen.width + 10, b.guiTexture.pixelInset.y + 10, phase));
+		Engine.Touches(TouchAt(Left(button) + 10, GameObject.Find(button).guiTexture.pixelInset.y + 10, phase));
 		Engine.Frame();
 	}
 
@@ -176,16 +192,16 @@
 		Splash.IsWebPlayer = true;   // forward at 120/s; D turns at Handling 15/s, W dives at UpDownSpeed 7.5/s
 		Engine.Press(KeyCode.D);
 		Near(15, 0, 120, Fly());
-		Assert.True(Off("Right") < 5);
+		Posed("Right");
 		Engine.Release(KeyCode.D); Engine.Press(KeyCode.W);
 		Near(0, -7.5f, 120, Fly());
-		Assert.True(Off("Down") < 5);
+		Posed("Down");
 		// The follow camera's height is 3 while diving, 2 when level and 1 while climbing, as the
 		// next test checks.
 		Assert.Equal(3, SmoothFollow.height);
 		Engine.Release(KeyCode.W);
 		Fly();
-		Assert.True(Off("Steady") < 5);
+		Posed("Steady");
 		Assert.Equal(2, SmoothFollow.height);
 
 		Splash.IsWebPlayer = false;  // tilt: x times sensitivity 4 of the turn, (angle 0.5 + y) x 2 of the dive
@@ -197,7 +213,7 @@
 		// 0.5 × 4 = 2 is capped at 1, so the turn is 15 × 2 s = 30. -0.5 + 0.5 = 0 gives no dive,
 		// and forward travel is 120 × 2 = 240.
 		Near(30, 0, 240, Fly(2));
-		Assert.True(Off("Right") < 5);
+		Posed("Right");
 
 		Controls.IsAccelerometer = false;  // stick pushed half right and half up: half the turn and half the dive
 		Near(7.5f, -3.75f, 120, Push(.5f, .5f));
@@ -212,10 +228,10 @@
 		Engine.Press(KeyCode.S);
 		// With InvertY set, S dives at the full 7.5 per second.
 		Assert.Equal(-7.5f, Fly().y, 2);
-		Assert.True(Off("Down") < 5);
+		Posed("Down");
 		Engine.Release(KeyCode.S); Engine.Press(KeyCode.W);
 		Assert.Equal(0, Fly().y, 2);   // climbing lifts only over ground
-		Assert.True(Off("Up") < 5);
+		Posed("Up");
 		Assert.Equal(1, SmoothFollow.height);
 		Engine.Release(KeyCode.W);
 		Splash.IsWebPlayer = false;
@@ -272,10 +288,10 @@
 		// When unlocked, holding the right mouse button for two seconds eases the Tilt object to
 		// the vertical-right pose.
 		Fly(2);
-		Assert.True(Off(unlocked ? "VerticalRight" : "Steady") < 5);
+		Posed(unlocked ? "VerticalRight" : "Steady");
 		Engine.Release(KeyCode.Mouse1); Engine.Press(KeyCode.D); Engine.Press(KeyCode.Mouse2);
 		Engine.Frame();
-		Assert.Equal(unlocked, GameObject.FindWithTag("AirPlane").animation["RightRoll"].enabled);
+		Assert.Equal(unlocked, ThePlane.animation["RightRoll"].enabled);
 		Assert.Equal(unlocked, GameObject.Find("BarrelRoll").audio.isPlaying);
 		Assert.Equal(unlocked ? 1.8f : 1, Controls.RollingSpeed, 4);   // sideways 1.5 x Dexterity while rolling
 		// After 1.1 seconds the roll has finished and the sideways factor is back to 1.
@@ -307,11 +323,11 @@
 		// unanswered.
 		Frames(.35f);
 		Frames(.1f);   // a new first tap
-		Assert.False(GameObject.FindWithTag("AirPlane").animation.isPlaying);
+		Assert.False(ThePlane.animation.isPlaying);
 		// The second tap comes 0.1 seconds after the first, so the roll starts toward the right,
 		// where the left stick points.
 		Frames(.1f);
-		Assert.True(GameObject.FindWithTag("AirPlane").animation["RightRoll"].enabled);
+		Assert.True(ThePlane.animation["RightRoll"].enabled);
 	}
 
 	[Fact]
@@ -347,7 +363,7 @@
 		GameObject.Find("EndingAnimation").transform.position = new Vector3(4, 5, 6);
 		Fly();
 		Near(4, 5, 6, Player.position);
-		Near(4, 5, 6, GameObject.FindWithTag("AirPlane").transform.position);
+		Near(4, 5, 6, ThePlane.transform.position);
 		// Space was held throughout, yet the speed never rose from 120.
 		Assert.Equal(120, Controls.RegularSpeed);
 	}
@@ -460,7 +476,7 @@
 		SkillPoints.StealthTime = 1.2f; SkillPoints.EagleEyeTime = 1.5f;
 		Controls c = Level();
 		Assert.True(On("Stealth") && On("EagleEye") && !On("Q") && !On("E"));   // key hints are the web player's
-		Renderer plane = GameObject.FindWithTag("AirPlane").renderer, propeller = GameObject.Find("Propeller").renderer;
+		Renderer plane = ThePlane.renderer, propeller = GameObject.Find("Propeller").renderer;
 		Tap("Stealth");
 		Assert.False(On("Stealth"));
 		Assert.True(Controls.IsStealth);
@@ -468,7 +484,7 @@
 		// alpha 0.2.
 		Engine.Run(.25f);
 		Assert.Same(c.StealthMat[1], plane.material);
-		Assert.Same(GameObject.FindWithTag("AirPlane").GetComponent<PlaneTexture>().CustomTexture[2], plane.material.mainTexture);
+		Assert.Same(ThePlane.GetComponent<PlaneTexture>().CustomTexture[2], plane.material.mainTexture);
 		Assert.Equal(.2f, propeller.material.color.a);
 		Engine.Run(5.8f);   // 5 x StealthTime seconds
 		Assert.True(Controls.IsStealth);
